The post-race showcase always cycles through every camera mode the game defines, in shuffled order. Some modes suit a results screen poorly, and there is no way to leave them out. A scene cannot do it, and neither can UI code that wants a calmer or more cinematic set of shots. I want to choose which camera modes the post-race sequence may use. The choice should be possible in the inspector and at run time. A run-time change should apply at the very next shot, not only after the current round of modes runs out. Leaving the choice empty must keep today's behaviour.

After the race ends, `UpdatePostRace` builds its mode list as `System.Enum.GetValues(typeof(CameraTarget.Mode)).Cast<CameraTarget.Mode>().ToList()`. It shuffles that list and walks it with an enumerator. Whenever the enumerator runs dry it reshuffles the same list and starts a new one. Every value of `CameraTarget.Mode` is therefore bound to appear sooner or later. Only two things decide the set of modes: the enum itself and a hard-coded branch where `Track` maps to `fixedCameraTarget` and everything else goes through `modelController.GetCameraTarget(mode)`. Nothing in the camera lets a designer or another script narrow that set.

The need is a per-camera selection of allowed post-race modes. The inspector is the obvious home, because the camera is instantiated from a prefab by the camera controller and already exposes `changeRacerTimeMin` and `changeRacerTimeMax` for the same sequence. I add a public `List<CameraTarget.Mode> postRaceModes`, defaulting to an empty list. An empty list means "all modes", so existing prefabs, which have no such field serialized yet, behave exactly as they do now.

Resolving the selection into a usable list deserves its own helper, `GetPostRaceModes`. It starts from the full enum list exactly as the coroutine does today and keeps only the values the configured list contains. Filtering the enum list rather than copying the configured list has three effects. Duplicates in the configuration collapse to one entry, so a mode listed twice does not get twice the screen time. Values that are not declared in the enum, which a serialized integer can end up as, are dropped rather than sent to `GetCameraTarget`. The pre-shuffle order is the enum's declared order, the same starting order the coroutine uses now. If nothing valid remains, the helper returns the full list, so the loop never holds an empty list. With an empty list, `MoveNext` would return false and `Current` would quietly yield the enum's default value.

The coroutine only reads the inspector list when the sequence starts. That is fine for scene setup, but UI code that runs during the results screen may want to change the shots while they play. Other code already steers the post-race camera, since `ShowNextPostRaceTarget` is called from the event-over UI to skip ahead. A public `SetPostRaceModes(params CameraTarget.Mode[] modes)` fits next to it. It replaces `postRaceModes`, treating a null or empty argument as "restore all modes", and increments a private `postRaceModesVersion` counter.

I considered making the running coroutine rebuild its list every time the current pass runs out. That is not enough, though. A pass over many modes can last several switches, so a caller who restricts the modes would still see the old ones for a while. Rebuilding unconditionally at pass end would also change default behaviour. Today the second pass shuffles the already shuffled list, so rebuilding from enum order first would shift every later permutation even when nobody configured anything. The version counter avoids both problems. The coroutine remembers the version it built its list from in a local `modesVersion`.

At each switch the coroutine first compares `modesVersion` with `postRaceModesVersion`. If they differ, it calls `GetPostRaceModes`, records the new version, shuffles, takes a fresh enumerator and calls `MoveNext` once, so the first element of the new pass is the mode shown at this switch. If they match, it falls through to the existing `else if (!modeEnumerator.MoveNext())` branch, which is unchanged apart from being chained to the new check. In the default case, with no calls to `SetPostRaceModes`, the sequence of shuffles and enumerator steps is therefore identical to today's.

Randomness is worth a moment, because `UpdatePostRace` seeds `Random.seed` from the shared `seed` counter and `UpdateShake` reseeds every frame. The shuffle extension probably draws from `UnityEngine.Random`. With the default configuration the list handed to `Shuffle` has the same contents in the same order as before, and it is shuffled at the same moments. The random draws it consumes are therefore the same, and the shots come out the same. Only a configured selection or a run-time change alters what the shuffle sees, which is the point.

Here is an example with the default configuration. `postRaceModes` is empty, so `GetPostRaceModes` filters to nothing and returns every enum value. The coroutine shuffles that list and walks it exactly as before. One quirk stays as it is: the initial `MoveNext` positions the enumerator on the first element, and the first timed switch calls `MoveNext` again. The first shuffled mode of the opening pass is therefore skipped. That is existing behaviour I am not touching.

Here is an example with `postRaceModes` holding only `Track` in the inspector. `GetPostRaceModes` returns a one-element list. The initial `MoveNext` lands on it, and at the first switch `MoveNext` returns false. The else-branch reshuffles the single element and starts a new enumerator, whose `MoveNext` lands on `Track` again. Every switch then sets `targetRacer.cameraTarget = targetRacer.fixedCameraTarget`, so the sequence only changes racers, every `changeRacerPeriod` seconds, while keeping the track camera. Today that setup is impossible; the same racer rotation would also pass through every model-controller mode.

Here is a run-time example. Midway through a pass, UI code calls `SetPostRaceModes(CameraTarget.Mode.ChaseClose, CameraTarget.Mode.Track)`. The version goes from 0 to 1. At the next switch, which comes either from the timer or from `ShowNextPostRaceTarget` moving `lastChangeRacerTime` back, the coroutine sees 0 against 1. It rebuilds a two-element list in enum order, shuffles it, and immediately shows whichever of the two comes first. The modes left in the old pass are never shown. Calling `SetPostRaceModes()` with no arguments later bumps the version again and brings back the full set at the following switch.

Edge cases include calling `SetPostRaceModes` before the race ends. The counter moves, but the coroutine reads the counter and the list together when it starts, so its stored version already matches and no extra rebuild happens. A null argument cannot slip through, because the method swaps it for an empty list, and `GetPostRaceModes` also checks for null in case the field was cleared from elsewhere. Listing only modes that `GetCameraTarget` cannot serve is the caller's choice; the camera does not second-guess the model controller, just as it does not today. The racer queue, the snap through `snapFrames = 1` and the timing fields are all untouched, so each switch is still a hard cut at the same moments.

Beyond the coroutine, the comment above the mode list has to say "allowed camera modes" rather than "every CameraTarget.Mode value". The comment in the loop has to explain that a run-time change starts a new pass at once. The header comment gains a sentence saying the post-race modes can be limited in the inspector or at run time, with every mode as the default. No existing public member changes signature. `SetTarget`, `Snap`, `ShowNextPostRaceTarget` and `Instance` keep working for the controller, the HUD and the UI code that use them.

A test should pin down several things. With an empty `postRaceModes`, the helper returns every enum value in declared order. With a list containing a duplicate and an undefined value, it returns only the defined, distinct ones in enum order. With a list of only undefined values, it falls back to all modes. In play mode, setting a single allowed mode and forcing a switch with `ShowNextPostRaceTarget` should leave the target racer's `cameraTarget` on that mode's target. Calling `SetPostRaceModes` mid-pass should make the very next switch use one of the newly allowed modes.

@@ -5,6 +5,8 @@
  * level, and a camera target may override both the FOV range and the shake powers. When the race
  * ends, the camera switches to a coroutine. That coroutine moves the player onto a fixed camera
  * path, then cycles through the other racers and through shuffled camera modes on a timer. The
+ * modes used after the race can be limited in the inspector or at run time; by default every mode
+ * is used. The
  * snapFrames counter is shared by SetTarget, Snap, the fixed-camera event and the post-race loop,
  * and each of them forces hard cuts through it.
  */
@@ -176,9 +178,10 @@
         // The queue holds shuffled racers other than the one being watched, and is rebuilt when it
         // runs dry.
         Queue<Racer> racerQueue = GetRacerQueue();
-        // Lists every CameraTarget.Mode value and shuffles it, so modes are cycled in random order
-        // without repeating within one pass.
-        List<CameraTarget.Mode> modes = System.Enum.GetValues(typeof(CameraTarget.Mode)).Cast<CameraTarget.Mode>().ToList();
+        // Lists the allowed camera modes and shuffles them, so modes are cycled in random order
+        // without repeating within one pass. The version tells the loop when the selection changes.
+        List<CameraTarget.Mode> modes = GetPostRaceModes();
+        int modesVersion = postRaceModesVersion;
         modes.Shuffle();
         var modeEnumerator = modes.GetEnumerator();
         modeEnumerator.MoveNext();
@@ -196,9 +199,18 @@
 
                 targetRacer = racerQueue.Dequeue();
                 
-                // Once every mode has been used, the list is reshuffled and a fresh enumerator
-                // starts a new pass.
-                if (!modeEnumerator.MoveNext())
+                // A selection made through SetPostRaceModes takes effect at this switch: the list is
+                // rebuilt and a fresh pass starts at once. Otherwise, once every mode has been used,
+                // the list is reshuffled and a fresh enumerator starts a new pass.
+                if (modesVersion != postRaceModesVersion)
+                {
+                    modes = GetPostRaceModes();
+                    modesVersion = postRaceModesVersion;
+                    modes.Shuffle();
+                    modeEnumerator = modes.GetEnumerator();
+                    modeEnumerator.MoveNext();
+                }
+                else if (!modeEnumerator.MoveNext())
                 {
                     modes.Shuffle();
                     modeEnumerator = modes.GetEnumerator();
@@ -235,6 +247,16 @@
         lastChangeRacerTime -= changeRacerPeriod;
     }
 
+    /// <summary>
+    /// Limits the post-race sequence to the given camera modes. A running sequence switches to the
+    /// new selection at its next change. Passing no modes restores cycling through every mode.
+    /// </summary>
+    public void SetPostRaceModes(params CameraTarget.Mode[] modes)
+    {
+        postRaceModes = modes != null ? new List<CameraTarget.Mode>(modes) : new List<CameraTarget.Mode>();
+        postRaceModesVersion++;
+    }
+
     Queue<Racer> GetRacerQueue()
     {
         // With a single racer who is also the current target, the filtered list is empty, so the
@@ -250,6 +272,21 @@
         return new Queue<Racer>(tempRacers);
     }
 
+    List<CameraTarget.Mode> GetPostRaceModes()
+    {
+        List<CameraTarget.Mode> allModes = System.Enum.GetValues(typeof(CameraTarget.Mode)).Cast<CameraTarget.Mode>().ToList();
+
+        // Keeps the configured modes in enum order, once each, and ignores values that are not
+        // defined in CameraTarget.Mode.
+        List<CameraTarget.Mode> allowed = postRaceModes == null
+            ? new List<CameraTarget.Mode>()
+            : allModes.Where(m => postRaceModes.Contains(m)).Distinct().ToList();
+
+        // An empty or entirely invalid selection falls back to every mode, so the loop always has
+        // something to show.
+        return allowed.Count > 0 ? allowed : allModes;
+    }
+
     int seed = 0;
 
     /// <summary>
@@ -258,6 +295,17 @@
     /// </summary>
     public float changeRacerTimeMin = 4;
     public float changeRacerTimeMax = 4;
+
+    /// <summary>
+    /// Camera modes the post-race sequence may switch between. When empty, or when none of the
+    /// entries is a defined mode, every CameraTarget.Mode value is used.
+    /// </summary>
+    public List<CameraTarget.Mode> postRaceModes = new List<CameraTarget.Mode>();
+
+    /// <summary>
+    /// Incremented by SetPostRaceModes so a running post-race loop knows to rebuild its mode list.
+    /// </summary>
+    int postRaceModesVersion = 0;
 
     float lastChangeRacerTime;
     float changeRacerPeriod;
